When the player leaves a stone or picks another one while its identify request is still waiting for an answer, the answer is applied to whatever stone is selected by then. The wrong stone can be charged and used up, and the break sequence runs on the wrong or a destroyed object. The result should always settle the stone that was tapped, and leave the screen alone once that stone is gone.

The request and its answer do not agree on which stone they are about. IdentifyStone reads CurrentUnidentifyStone, looks up the matching item config and sends its id, but IdentifyCallback reads CurrentUnidentifyStone again when the response arrives. That selection is shared state, and the talent list calls OnSelectUnidentifyStone on this screen, so it can change in between. The cost comes from the second read, and so does the stone that is removed. The animation has the same weakness, because it goes through m_objStone, which may by then be a destroyed object or the next stone.

Suppose the player taps stone A, the request goes out for A, and B is selected before the response. Today itemCfgData in the callback is B, so B's authenticateCost is charged, one B is removed, and B's model gets the "broken" trigger although the server identified A. With the request's own stone handed to the callback, A's cost is charged and one A is removed, whatever is selected. If the player only goes back and A's object is destroyed, today the delayed detail coroutine has already started when m_objStone.transform throws, so the analytics event and both quest messages are never reached. Afterwards they are sent and no effect starts.

I considered blocking navigation until the answer comes. That leaves the player stuck if the request fails, since the only handler passed here is the one that receives the response. Returning early when the selection has changed is worse, because the server has probably already done the identification and the client would then skip the cost and the new stone. So I keep the bookkeeping unconditional and make only the presentation depend on the scene. A lambda around IdentifyCallback carries the stone and its object, and the send call still gets a handler taking one string.

The presentation runs only if the tapped object still exists and its stone is still the selected one. The second condition matters when the screen is closing: the selection may already be cleared while the object lives a little longer. I take this check at the top of the callback, before the stone is consumed, because ConsumeUnidentifiedStone might touch the selection itself. The effects move into their own method and use the object that was passed in. In the ordinary case they still come before the analytics event and the quest messages, so the order there is unchanged.

A test should hold back the response and cover three cases: nothing changes, and the effects play as now; B is selected meanwhile, and only A is charged and consumed while B's model stays intact; A's object is destroyed, and the quest messages still go out without an exception or a late detail panel. One thing still has to be checked: a stone list opened before the answer arrives may show the old count until it is refreshed. I leave that alone here.

@@ -4,8 +4,9 @@
  * and equipping stones. Shared selection state lives in TalentDataMgr (current dino, slot,
  * unidentified stone, show type), and OnEnter and OnExit reset it. Identifying is a tap sequence
  * in Update: taps one and two play crack stages, and tap three sends the identify request.
- * IdentifyCallback then charges the cost, parses the new stone and opens its detail after four
- * seconds. Equipping plays dino, stone and camera triggers and adds an exposure material to the
+ * IdentifyCallback then charges the cost of the tapped stone, parses the new stone and, if the
+ * tapped stone is still on show, plays the break and opens the detail after four seconds.
+ * Equipping plays dino, stone and camera triggers and adds an exposure material to the
  * dino's renderers.
  */
 using System;
@@ -327,13 +328,19 @@
         // matches the chosen stone.
         UnidentifiedStoneData itemCfgData = TalentDataMgr.Instance.CurrentUnidentifyStone;
         ItemConfigData itemdata = StorageMgr.Instance.GetItemCfgDataByTypeIdAndItemId(ItemType.TalentStoneUnidentified, itemCfgData.m_id);
-        NetworkingInterface.Instance.SendIdentifyStone(itemdata.id,IdentifyCallback);
-    }
-
-    void IdentifyCallback(string strResp)
-    {
+        // The selection can change before the response arrives, so the callback is given the stone
+        // and the scene object that this request was made for.
+        GameObject stoneObj = m_objStone;
+        NetworkingInterface.Instance.SendIdentifyStone(itemdata.id, strResp => IdentifyCallback(strResp, itemCfgData, stoneObj));
+    }
+
+    void IdentifyCallback(string strResp, UnidentifiedStoneData itemCfgData, GameObject stoneObj)
+    {
+        // Checked before the stone is consumed: the effects only make sense while the tapped stone
+        // is still selected and in the scene.
+        bool bOnShow = stoneObj != null && TalentDataMgr.Instance.CurrentUnidentifyStone == itemCfgData;
+
         //扣除费用
-        UnidentifiedStoneData itemCfgData = TalentDataMgr.Instance.CurrentUnidentifyStone;
         // The cost is applied only after the response: the Key of authenticateCost names an item
         // config whose itemID is used as the currency, and its Value is the amount. One
         // unidentified stone is also removed.
@@ -348,12 +355,29 @@
         var newStoneNode = respObj["newTalentStone"];
         TalentStoneData stoneData = TalentDataMgr.Instance.ParseTalentStoneData(newStoneNode.ToString());
 
+        if (bOnShow)
+        {
+            PlayIdentifyEffect(stoneObj, stoneData);
+        }
+
+        AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.talent_identify, AnalyticsMgr.GetParam("id", stoneData.m_cfgData.id, "rarity", stoneData.m_cfgData.rarity,"tag",stoneData.m_cfgData.tag));
+
+        // 分析鉴定任务
+        MsgMgr.Instance.BroadCast(MsgType.AnalysisQuest, QuestCatigory.Identify_stone, itemCostData.id.ToString());
+        MsgMgr.Instance.BroadCast(MsgType.AnalysisQuest, QuestCatigory.Identify_stone_daily, itemCostData.id.ToString());
+    }
+
+    /// <summary>
+    /// Breaks the tapped stone, shows the identified one and schedules its detail panel.
+    /// </summary>
+    void PlayIdentifyEffect(GameObject stoneObj, TalentStoneData stoneData)
+    {
         // The string overload of StartCoroutine passes stoneData as the coroutine's single
         // argument.
         StartCoroutine("_OpenIdentifyStoneDetail", stoneData);
 
         // 鉴定石头后的动画
-        m_objStone.transform.GetChild(0).GetComponent<Animator>().SetTrigger("broken");
+        stoneObj.transform.GetChild(0).GetComponent<Animator>().SetTrigger("broken");
         GameObject.Find("TalentCamera").GetComponent<Animator>().SetTrigger("c3");
         
         Utility.CreateGameObject(stoneData.m_cfgData.prefab, DinoRoot.transform);
@@ -370,12 +394,6 @@
         // m_time.
         CancelInvoke("ResetTimeScale");
         Invoke("ResetTimeScale", m_time);
-
-        AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.talent_identify, AnalyticsMgr.GetParam("id", stoneData.m_cfgData.id, "rarity", stoneData.m_cfgData.rarity,"tag",stoneData.m_cfgData.tag));
-
-        // 分析鉴定任务
-        MsgMgr.Instance.BroadCast(MsgType.AnalysisQuest, QuestCatigory.Identify_stone, itemCostData.id.ToString());
-        MsgMgr.Instance.BroadCast(MsgType.AnalysisQuest, QuestCatigory.Identify_stone_daily, itemCostData.id.ToString());
     }
 
     // 读条，打开鉴定石头的详细界面
